Blank tax situation codes on third-party invoice items are treated as if they were real codes. Committing an empty ICMS, IPI, PIS or COFINS cell leaves the item holding a CST with no code, and re-committing an unchanged code throws away the CST already there. When the codes are adjusted, a blank one on the movement type also beats a valid one on the product.

An empty or whitespace-only code should mean no CST everywhere: clearing a cell removes it, an unchanged code leaves the item alone, and adjustment falls back to the product, ending with none if that is blank too.

The trouble starts in the four CST setters. Each one takes whatever string arrives and wraps it in a new CST object bound to mySessao, with ID set to that string. Nothing looks at the string first, so an empty text yields an object just as "00" does. The item then holds a CST that exists but says nothing.

That matters because this class uses null to say that a tax has no CST. Ajustar_CST tests the movement type's codes against null, and its comment says outright that the product's code is copied even if it is null. An object with a blank ID is a second way of saying the same thing, and the null tests do not recognise it. Anything downstream that asks whether the item has a CST probably gets the wrong answer too.

A concrete case: an item has no IPI code, and someone enters the cell and leaves it without typing. If the grid commits the cell, the setter receives "". Under the present line CST_IPI goes from null to a clsCST_IPI whose ID is "". Under the new lines the blank check comes first, CST_IPI is assigned null, and the item is as it was before.

The same setters have a second fault of the same family. The comment on the ICMS setter says that each set builds an object carrying only the typed ID and replaces whatever was held before. If the item holds a CST with ID "00" and the cell is committed with "00", the held object is swapped for a bare one. Whatever else the held one carried is gone, although the user changed nothing.

So I want a setter with three outcomes. A blank value clears the CST, a value equal to the current code does nothing, and any other value builds a new object exactly as now. For the comparison I read the wrapper's own GridCol property, because that is the text the grid offered for editing, and it copes with an item that has no CST. Typing "10" over "00" still produces a fresh object with ID "10".

The blank check has to come before the comparison. If equality were tested first, an item already holding a CST with an empty ID would compare equal to "" and keep the hollow object. With blank tested first, committing the empty cell turns that leftover into null, so an item that already has the bad state heals as soon as the cell is committed.

Ajustar_CST is the other half. For each tax it takes the movement type's CST whenever that is not null, and only otherwise turns to the product. A movement type whose CST_PIS object exists with an empty ID therefore wins. With that movement type and a product whose CST_PIS is "50", the present lines leave the item with the blank object; the new lines pass over it and give the item the product's "50". Code that reads only the item's CST_PIS has no way to tell from it that a usable code was available on the product.

The product side needs the same treatment. If the movement type has nothing and the product's CST has a blank ID, copying it across would put back the very state the setters now refuse. I filter both sources, so the item ends with null when neither has a code. That is a visible difference for code that reads the item's CST after adjustment, but null is already a possible result there today, whenever the product's CST is null.

For the filter I add a small private function, CST_Preenchido, which returns the CST it is given when the ID has content and null otherwise. Each tax has its own CST class, and I do not know of a shared base that I could rely on for ID, so I write one overload per class. A generic version would need either such a base or a delegate to fetch the ID, which is more machinery than four short bodies deserve. With the filter in place, each tax in Ajustar_CST becomes one null-coalescing expression that reads in order of precedence.

I considered changing only the setters, on the theory that they are where blanks come from. That leaves Ajustar_CST exposed, since movement types and products do not get their codes through this wrapper and may well carry empty ones from storage. I also considered fixing only Ajustar_CST, but a cleared cell would still leave a hollow object on the item. Both places have to agree on what blank means, and both use string.IsNullOrWhiteSpace, so a code made only of spaces counts as blank as well.

I do not trim codes that have content. A value such as "00 " is passed on as typed, because altering what the user entered is a separate decision. It does mean that "00 " and "00" count as different codes in the comparison, and the setter then builds a new object, which is what happens now anyway.

Evaluation order deserves care. The null-coalescing operator reads the product only when the movement type yields nothing, so an item without a product still gets through when the movement type fills all four codes. An item without a product whose movement type has a blank code now reaches the product and fails there, just as it does today when that code is null. The outer check on Tipo_Movimento stays, so with no movement type the four CSTs are left untouched. The invoice code calls Ajustar_CST on each item in a loop, and its signature does not change.

One thing still to check is that saving an item accepts a null CST after it previously had one. Ajustar_CST can already produce that transition, so I expect it to work, but clearing a cell will make it more common. The comments also need to follow: the opening description, the ICMS setter's remark about always replacing the object, and the precedence remark in Ajustar_CST would all become false if left alone.

Tests should cover each of the four taxes, since the logic is repeated and a slip in one is easy to miss. For the setters: "" and "  " give null, the same code keeps the same object reference, and a different code gives a new object with that ID. For Ajustar_CST: a filled movement code wins, a blank one falls back to the product, and blank on both sides gives null. A last case with no movement type should confirm that nothing on the item moves.

@@ -2,9 +2,10 @@
  * Wraps one third-party invoice item so a grid can show and edit it, and sets the item's tax
  * situation codes from its movement type or product. Every property reads or writes through the
  * wrapped Nota_Fiscal_Item, so that object must exist before any property is used. The CST setters
- * turn a plain code string into a new CST object bound to the session. Carregar swaps in a freshly
- * loaded item by key. Ajustar_CST then fills the four CST codes, with the movement type's codes
- * taking precedence over the product's.
+ * turn a changed code string into a new CST object bound to the session, and a blank one into no
+ * CST at all. Carregar swaps in a freshly loaded item by key. Ajustar_CST then fills the four CST
+ * codes, with the movement type's codes taking precedence over the product's. A CST whose code is
+ * blank counts as missing throughout.
  */
 using CALTARIX;
 using Atmos = BriveVan;
@@ -51,9 +52,12 @@
       }
       set
       {
-        // Each set builds a new CST object that carries only the typed ID and replaces whatever
-        // CST object the item held before.
-        Nota_Fiscal_Item.CST_ICMS = new AtmosObj.clsCST_ICMS(mySessao) { ID = value };
+        // The getter shows a missing CST as an empty string, so a blank value coming back from the
+        // grid means no CST. An unchanged code keeps the CST object the item already holds; only a
+        // different code builds a new object, which carries nothing but the typed ID. The other
+        // CST setters follow the same rule.
+        if (string.IsNullOrWhiteSpace(value)) Nota_Fiscal_Item.CST_ICMS = null;
+        else if (value != GridCol_CST_ICMS) Nota_Fiscal_Item.CST_ICMS = new AtmosObj.clsCST_ICMS(mySessao) { ID = value };
       }
     }
     public string GridCol_CST_IPI
@@ -65,7 +69,8 @@
       }
       set
       {
-        Nota_Fiscal_Item.CST_IPI = new AtmosObj.clsCST_IPI(mySessao) { ID = value };
+        if (string.IsNullOrWhiteSpace(value)) Nota_Fiscal_Item.CST_IPI = null;
+        else if (value != GridCol_CST_IPI) Nota_Fiscal_Item.CST_IPI = new AtmosObj.clsCST_IPI(mySessao) { ID = value };
       }
     }
     public string GridCol_CST_PIS
@@ -77,7 +82,8 @@
       }
       set
       {
-        Nota_Fiscal_Item.CST_PIS = new AtmosObj.clsCST_PIS(mySessao) { ID = value };
+        if (string.IsNullOrWhiteSpace(value)) Nota_Fiscal_Item.CST_PIS = null;
+        else if (value != GridCol_CST_PIS) Nota_Fiscal_Item.CST_PIS = new AtmosObj.clsCST_PIS(mySessao) { ID = value };
       }
     }
     public string GridCol_CST_COFINS
@@ -89,7 +95,8 @@
       }
       set
       {
-        Nota_Fiscal_Item.CST_COFINS = new AtmosObj.clsCST_COFINS(mySessao) { ID = value };
+        if (string.IsNullOrWhiteSpace(value)) Nota_Fiscal_Item.CST_COFINS = null;
+        else if (value != GridCol_CST_COFINS) Nota_Fiscal_Item.CST_COFINS = new AtmosObj.clsCST_COFINS(mySessao) { ID = value };
       }
     }
     public decimal GridCol_Total_Produto 
@@ -123,6 +130,31 @@
       Nota_Fiscal_Item = new BriveVan.Objetos.clsNota_Fiscal_Terceiros_Item(objSessao, objConexao);
     }
 
+    /// <summary>
+    /// Returns the given CST when it carries a code, and null when it is missing or its ID is
+    /// blank. There is one overload per tax because each tax has its own CST class.
+    /// </summary>
+    private static AtmosObj.clsCST_PIS CST_Preenchido(AtmosObj.clsCST_PIS objCST)
+    {
+      if (objCST != null && !string.IsNullOrWhiteSpace(objCST.ID)) return objCST;
+      else return null;
+    }
+    private static AtmosObj.clsCST_COFINS CST_Preenchido(AtmosObj.clsCST_COFINS objCST)
+    {
+      if (objCST != null && !string.IsNullOrWhiteSpace(objCST.ID)) return objCST;
+      else return null;
+    }
+    private static AtmosObj.clsCST_ICMS CST_Preenchido(AtmosObj.clsCST_ICMS objCST)
+    {
+      if (objCST != null && !string.IsNullOrWhiteSpace(objCST.ID)) return objCST;
+      else return null;
+    }
+    private static AtmosObj.clsCST_IPI CST_Preenchido(AtmosObj.clsCST_IPI objCST)
+    {
+      if (objCST != null && !string.IsNullOrWhiteSpace(objCST.ID)) return objCST;
+      else return null;
+    }
+
     public void Carregar(string sID)
     {
       // The new item is built with the global current session rather than mySessao, and any
@@ -136,20 +168,21 @@
       // Without a movement type, all four CSTs are left exactly as they are.
       if (this.Tipo_Movimento != null)
       {
-        // For each tax, a non-null movement-type code wins, otherwise the product's code is copied
-        // even if it is null. For example, a movement type with only CST_PIS set gives PIS from
-        // the movement and COFINS, ICMS and IPI from the product.
-        if (this.Tipo_Movimento.CST_PIS != null) Nota_Fiscal_Item.CST_PIS = this.Tipo_Movimento.CST_PIS;
-        else Nota_Fiscal_Item.CST_PIS = Nota_Fiscal_Item.Produto.CST_PIS;
+        // For each tax, a filled movement-type code wins, otherwise the product's code is used. A
+        // blank code counts as missing on both sides, so the item gets null when neither has one.
+        // For example, a movement type with only CST_PIS filled gives PIS from the movement and
+        // COFINS, ICMS and IPI from the product. The product is read only when it is needed.
+        Nota_Fiscal_Item.CST_PIS = CST_Preenchido(this.Tipo_Movimento.CST_PIS)
+          ?? CST_Preenchido(Nota_Fiscal_Item.Produto.CST_PIS);
 
-        if (this.Tipo_Movimento.CST_COFINS != null) Nota_Fiscal_Item.CST_COFINS = this.Tipo_Movimento.CST_COFINS;
-        else Nota_Fiscal_Item.CST_COFINS = Nota_Fiscal_Item.Produto.CST_COFINS;
+        Nota_Fiscal_Item.CST_COFINS = CST_Preenchido(this.Tipo_Movimento.CST_COFINS)
+          ?? CST_Preenchido(Nota_Fiscal_Item.Produto.CST_COFINS);
 
-        if (this.Tipo_Movimento.CST_ICMS != null) Nota_Fiscal_Item.CST_ICMS = this.Tipo_Movimento.CST_ICMS;
-        else Nota_Fiscal_Item.CST_ICMS = Nota_Fiscal_Item.Produto.CST_ICMS;
+        Nota_Fiscal_Item.CST_ICMS = CST_Preenchido(this.Tipo_Movimento.CST_ICMS)
+          ?? CST_Preenchido(Nota_Fiscal_Item.Produto.CST_ICMS);
 
-        if (this.Tipo_Movimento.CST_IPI != null) Nota_Fiscal_Item.CST_IPI = this.Tipo_Movimento.CST_IPI;
-        else Nota_Fiscal_Item.CST_IPI = Nota_Fiscal_Item.Produto.CST_IPI;
+        Nota_Fiscal_Item.CST_IPI = CST_Preenchido(this.Tipo_Movimento.CST_IPI)
+          ?? CST_Preenchido(Nota_Fiscal_Item.Produto.CST_IPI);
       }
     }
   }
